A saved speech test always carries a LabelCoordinates element, but its X and Y are fixed at double.MinValue, so a caller that knows where the curve's label belongs cannot record it. Let callers give a speech test a label position, read it back and withdraw it again, and have the saved XML carry that position. The two coordinates must always belong together, and values that are not finite, or that already mean "no position", must be refused when they are given. A test without a position must save exactly as it does today.

SaveData writes a LabelCoordinates element with an X and a Y child, and both get XmlConvert.ToString(double.MinValue). The comment above those calls says so openly: the value is the same whatever the object's state. So the format already has a place for the label, but the class has no state behind it. A caller that has worked out a good spot for the label can do nothing with it short of searching the finished XML and overwriting two text nodes, which would tie that caller to element names this class ought to own.

What is missing is therefore the state and a sensible way to set it, while the element itself stays as it is. LabelCoordinates must keep its name, its X-then-Y order and its position straight after RollOverIndex and ahead of the curve points, because stored data may rest on that layout. The sentinel must stay too: a test nobody has positioned has to go on writing double.MinValue twice, not drop the element or leave it empty.

The obvious shape would be two plain auto-properties in the style of Pta, which also defaults to double.MinValue. I don't want that here, because a position is a pair. With two independent setters, a caller that assigns only the horizontal value produces a file with a real X beside a sentinel Y, and whoever reads that has to guess what it means. So LabelX and LabelY are publicly readable but only privately settable, and SetLabelPosition takes both values at once. ClearLabelPosition puts both back to the sentinel, so withdrawing a position is as whole an operation as giving one.

I also considered one nullable property holding a small point type. It would express the pairing well, but it needs either a new type or a graphics type this file has no other use for, and SaveData would have to translate null back into the sentinel. Keeping the sentinel as the stored default, the way Pta does, lets the writer pass the two values straight through without a branch. I give the sentinel a private constant, NoLabelCoordinate, so that the defaults, the clearing and the validation all rest on the same value.

Validation belongs at the moment the position is given. XmlConvert happily turns a NaN into "NaN" and an infinity into "INF" or "-INF", so a failed layout calculation would end up silently in a saved file and only surface when something tries to place the label. double.MinValue is finite, but accepting it would let a caller store a position that is indistinguishable from having none, or half of one. All of these raise ArgumentOutOfRangeException naming the offending argument. Any other finite number is fine, including zero and negatives; I see no grounds for a narrower range, since nothing in this class says what units or axes the label uses. For the same reason the values are written as given, with no conversion.

Both arguments have to be checked before either is stored. If the horizontal value were assigned first and the vertical one then refused, the object would be left with exactly the mixed state I'm trying to rule out. With the checks up front, a refused call leaves the earlier position, or the absence of one, untouched.

Take a test whose label should sit at 250 and 40.5. Under the present lines there is no way to say so, and X and Y both read "-1.7976931348623157E+308". Under the new ones, SetLabelPosition(250, 40.5) followed by SaveData gives "250" and "40.5". If nobody calls it, LabelX and LabelY still hold double.MinValue and both elements carry the same long string as now. If somebody calls SetLabelPosition(250, double.NaN), the exception names y, and saving afterwards writes whatever position the object had before.

The existing calling code fills these objects by assigning properties such as Curve, MeasurementType and PbMax. None of that needs to change, and since it gives no label position, its output keeps the sentinel pair. Whether the program that reads these files honours a real position in LabelCoordinates still has to be checked before a caller starts supplying one; this class can only make sure the values arrive there properly.

SetLabelPosition takes no lock of its own. Curve has to be set before SaveData because SaveData locks on it, and taking the same lock here would make it impossible to position the label before the curve is assigned. That would be an awkward ordering rule for a gain that is probably nil, as the other properties are plain assignments too. The file's header comment should mention the optional position, and the remark claiming that both coordinates are always double.MinValue has to go.

A test should pin down four things: an untouched object writes the sentinel in both X and Y; a given pair comes out under the right names and not swapped, best checked with two different values, one of them fractional, under a culture with a decimal comma; clearing restores the sentinel pair; and NaN, either infinity and double.MinValue are refused in each argument while the previous pair survives.

@@ -3,7 +3,9 @@
  * the properties and Curve, then call SaveData with a parent element. SaveData appends one
  * "Speech" child holding a fixed sequence of named value elements, then hands that child to each
  * curve point. Enum values are written by their names and numeric values through XmlConvert, so
- * the output does not depend on the current culture.
+ * the output does not depend on the current culture. The position of the curve's label is optional:
+ * SetLabelPosition stores both coordinates together, and without a position both are written as
+ * double.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class SpiritISpeechData
     {
+        // Held and written for both label coordinates while the label has no position.
+        private const double NoLabelCoordinate = double.MinValue;
+
         public EarSide EarSide { get; set; }
         public SpiritI_EarSide Ch1EarSide { get; set; } = SpiritI_EarSide.Undefined;
         public ThCondition ThCondition { get; set; } = ThCondition.Undefined;
@@ -32,6 +37,14 @@
         /// "-1.7976931348623157E+308".
         /// </summary>
         public double Pta { get; set; } = double.MinValue;
+        /// <summary>
+        /// Horizontal position of the curve's label, or double.MinValue while it has none.
+        /// </summary>
+        public double LabelX { get; private set; } = NoLabelCoordinate;
+        /// <summary>
+        /// Vertical position of the curve's label, or double.MinValue while it has none.
+        /// </summary>
+        public double LabelY { get; private set; } = NoLabelCoordinate;
         public int PbMax { get; set; }
         public int PbMin { get; set; }
         public int RollOveIndex { get; set; }
@@ -42,6 +55,29 @@
         /// ArgumentNullException.
         /// </summary>
         public IEnumerable<SpiritISpeechPoint> Curve { get; set; }
+
+        /// <summary>
+        /// Gives the curve's label a position, which SaveData writes without any conversion. Throws
+        /// ArgumentOutOfRangeException and keeps the previous position if either value is not
+        /// finite or is double.MinValue.
+        /// </summary>
+        public void SetLabelPosition(double x, double y)
+        {
+            // Both values are checked before either is stored, so the pair never gets mixed.
+            CheckLabelCoordinate(x, nameof(x));
+            CheckLabelCoordinate(y, nameof(y));
+            LabelX = x;
+            LabelY = y;
+        }
+
+        /// <summary>
+        /// Withdraws the label's position, so that SaveData writes double.MinValue for both values.
+        /// </summary>
+        public void ClearLabelPosition()
+        {
+            LabelX = NoLabelCoordinate;
+            LabelY = NoLabelCoordinate;
+        }
 
         public XmlElement SaveData(XmlElement parent)
         {
@@ -71,11 +107,7 @@
                 XmlHelper.AddElement(speechElement, "PbMax", XmlConvert.ToString(PbMax));
                 XmlHelper.AddElement(speechElement, "PbMin", XmlConvert.ToString(PbMin));
                 XmlHelper.AddElement(speechElement, "RollOverIndex", XmlConvert.ToString(RollOveIndex));
-                var lc = XmlHelper.AddElement(speechElement, "LabelCoordinates");
-                // Both coordinates are always written as double.MinValue, whatever this object's
-                // state.
-                XmlHelper.AddElement(lc, "X", XmlConvert.ToString(double.MinValue));
-                XmlHelper.AddElement(lc, "Y", XmlConvert.ToString(double.MinValue));
+                WriteLabelCoordinates(speechElement);
 
 
                 // Each point is given the Speech element to write into, in the order Curve
@@ -88,5 +120,22 @@
             // Returns the parent that was passed in, not the new Speech element.
             return parent;
         }
+
+        // The element is written even without a position; X and Y then hold double.MinValue.
+        private void WriteLabelCoordinates(XmlElement speechElement)
+        {
+            var lc = XmlHelper.AddElement(speechElement, "LabelCoordinates");
+            XmlHelper.AddElement(lc, "X", XmlConvert.ToString(LabelX));
+            XmlHelper.AddElement(lc, "Y", XmlConvert.ToString(LabelY));
+        }
+
+        private static void CheckLabelCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == NoLabelCoordinate)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A label coordinate must be finite and must not be double.MinValue.");
+            }
+        }
     }
 }
